When two camera views of the old device share a token, the camera view page of the replace device wizard preselects the same new view for both. One of the new device's views then appears in no row's choices, so the clash may be impossible to clear, and a clash blocks Next. A clash can also arise when a new device token occurs twice.

Each old view should start out with a new view of its own, and every row should offer all of the new device's views exactly once. Starting selections and the order of choices should stay as they are where tokens are unique on both devices.

The page puts the old views in token order and then asks SortCameraModelsByToken for a list of new views in which position i belongs to old view i. That list has two jobs. It supplies the preselected view of each row, and a copy of it becomes the row's list of options. Both jobs only work if the list holds every new view once, and the method does not guarantee that.

The cause is the lookup by token. For each old view it takes the first entry in newCameras with an equal token, and nothing records that the entry is already used. Two old views with one token therefore get the same new view. The comment in the page method even describes this: with old tokens A,A and new tokens A,B both rows are flagged until the user changes one of them.

That comment is too optimistic. With those inputs, B matches no old token, so it goes into excessCameras, but no old view is ever without a match, so nothing dequeues it. The method returns A,A. Each row then receives a copy of A,A as its options, so B is offered nowhere. The user sees two flagged rows and has only the A view to pick in either of them. Since a clash blocks Next, the page probably becomes a dead end.

There is a second way to get a clash, even with distinct old tokens. Take old tokens B,C and two new views that both carry C; call them C1 and C2. B has no match and there are no spares, so it takes the first new view not yet placed, which is C1. Then C looks up its token and also gets C1. The result is C1,C1, and C2 is missing from both rows. Here the trouble is order: a view without a match is served before a later view that has one.

So the method needs two properties: a new view leaves the pool once it is taken, and all token matches are settled before anything is handed out as a substitute. I replace it with PairNewCamerasWithOld, which keeps a freeCameras list. A first pass over the old views finds a free view with the same token, places it and removes it from the pool; positions without a match go into unpairedIndexes. A second pass fills those positions from what is left.

With old A,A and new A,B the new code places A at position 0, finds no second A, notes position 1 as unpaired, and then fills it with B. The result is A,B, neither row starts with the other's view, and both rows offer A and B. With old B,C and new C1,C2, position 0 waits, C takes C1 at position 1, and B then receives C2. The result is C2,C1. For old A,A,B and new A,B,X the result is A,X,B, where today it is A,A,B with X lost.

I consider a smaller remedy, which is to hand the rows the untouched new list as options and leave the pairing alone. That would let the user get out of the clash, but the page would still open with an avoidable conflict, and it would change the order of choices in ordinary cases, because the options currently follow the paired order. Making the paired list complete solves both problems at the source, and the line that copies newCameras into each row can stay as it is.

The order of substitutes deserves care. Today a view without a match first takes new views whose token no old view has, and only when those run out does it take a surplus view with a known token. For old A,B,C and new A1,A2,X that gives A1,X,A2. If I simply handed out the leftovers in their original order, B would get A2 and C would get X, which is a needless difference. I therefore queue foreignCameras ahead of surplusCameras, and this example still gives A1,X,A2.

Where tokens are unique on both sides, nothing moves. Every match is the only candidate, so taking it out of the pool affects nobody else, and the leftovers are exactly the new views with unknown tokens, in their original order. Old A,B,C with new A,B,X gives A,B,X before and after, both as selections and as options.

Removal from the pool goes by position, through FindIndex and RemoveAt. The current fallback uses Contains, which depends on how CameraModel defines equality. I would rather not have two distinct views that happen to compare equal disturb the pairing. The token comparison itself uses the same == as today, so what counts as a match does not change.

Dequeue throws on an empty queue, so the counts matter. The page is only built after validation, which rejects lists of different length. With equal counts, each match takes one old and one new view away, so the leftovers on both sides are equal in number and the queue lasts exactly as long as needed. I record that dependency on the validation's summary, because someone who later relaxes the count rule has to revisit the pairing.

The row loop gets simpler as well. At present it copies the aligned list into remainingNewCameras, takes the head each time and falls back to NullCamera if the list runs out. The aligned list always has one entry per old view, so that fallback is never reached. Since the two lists match by position, an index loop that reads oldCameras[i] and newCameras[i] says the same thing directly, and the row constructor still receives the same kinds of arguments.

I keep the call to CheckIfDuplicationOccurs after the rows are built. The preselection no longer repeats a view, but the page may be entered again after the user has left a clash behind, and the check refreshes the page-wide flag for the new rows. The user can still pick the same view twice, and the check is what catches that. The comment above the call has to change, as does the overview at the top, because both describe the old pairing.

Tests should pin the selections and the options together. Old A,A with new A,B should give A,B, with both views offered in each row and no row flagged. Old B,C with new C1,C2 should give C2,C1, which guards the rule that matches come first. Old A,B,C with new A1,A2,X should give A1,X,A2, which guards the substitute order, and old A,B,C with new A,B,X should stay A,B,X. A last case should select one view in two rows by hand and expect both to be flagged.

@@ -2,10 +2,10 @@
  * Wizard page that maps each camera view of the old device to one of the new device's camera
  * views. ApplyWizardDataToPageAsync loads both camera lists from the cache and validates them. If
  * the counts differ or a view has no VideoView, it records ErrorVideoView and skips the page.
- * Otherwise it orders the old views by token, aligns the new views to them, and builds one row per
- * old view with a preselected new view. Every row shares one duplication callback, and any clash
- * blocks Next. AppendToWizardData writes the outcome and the chosen id pairs into the shared
- * state, where the result page reads Result.
+ * Otherwise it orders the old views by token, pairs each of them with a new view of its own, and
+ * builds one row per old view with that new view preselected. Every row offers all new views and
+ * shares one duplication callback, and any clash blocks Next. AppendToWizardData writes the
+ * outcome and the chosen id pairs into the shared state, where the result page reads Result.
  */
 using Client.Application.LogOn;
 using Telvonex.ClientCommunication.Servers;
@@ -107,20 +107,17 @@
         this.IsSkipped = true;
         return Task.CompletedTask;
       }
-      // Rows are shown in token order; the new list is then aligned to this order position by
-      // position.
+      // Rows are shown in token order; the new list is then reordered so that each old view finds
+      // its own new view at the same position.
       oldCameras = oldCameras.OrderBy(c => c.VideoView.Token).ToList();
-      newCameras = this.SortCameraModelsByToken(oldCameras, newCameras);
+      newCameras = this.PairNewCamerasWithOld(oldCameras, newCameras);
       var replaceViews = new List<ReplaceCameraViewOptionViewModel>();
-      var remainingNewCameras = newCameras.ToList();
-      foreach (var oldCamera in oldCameras)
-      {
-        // Each row preselects the next aligned new view. For old tokens A,B,C and aligned new
-        // views A,B,X, the rows are A→A, B→B and C→X. NullCamera is used only if the list runs
-        // out.
-        var selectedCamera = !remainingNewCameras.IsEmpty() ? remainingNewCameras.FirstOrDefault() : CameraModel.NullCamera;
-        if (!remainingNewCameras.IsEmpty())
-          remainingNewCameras.RemoveAt(0);
+      for (var i = 0; i < oldCameras.Count; i++)
+      {
+        // Each row preselects the new view at its own position. For old tokens A,B,C and paired
+        // new views A,B,X, the rows are A→A, B→B and C→X.
+        var oldCamera = oldCameras[i];
+        var selectedCamera = newCameras[i];
         // Each row gets its own copy of the full new list as options, and a factory that builds a
         // camera tooltip model on demand.
         replaceViews.Add(new ReplaceCameraViewOptionViewModel(oldCamera, newCameras.ToList(), wizardState.OldDevice, wizardState.NewDevice, selectedCamera, this.checkDuplication,
@@ -133,8 +130,9 @@
       if (replaceViews.Count == 1)
         this.IsSkipped = true;
       this.FirstCameraView = this.CameraViewsToReplace.FirstOrDefault();
-      // The preselection can already clash: with old tokens A,A and new A,B, both old views match
-      // the same new A view. Both rows are flagged until the user changes one of them.
+      // The preselection uses every new view once, so only a later choice of the user can repeat
+      // one. The check still runs here to refresh IsDuplication, which may be left over from rows
+      // of an earlier visit to the page.
       this.CheckIfDuplicationOccurs();
       this.result = ReplaceDeviceResult.Successful;
       return Task.CompletedTask;
@@ -172,37 +170,48 @@
     }
 
     /// <summary>
-    /// Returns one new view per old view, in the old order, so that index i pairs with old view i.
-    /// New views whose token no old view has are queued as spares. Each old view takes the first
-    /// new view with the same token, so old views that share a token all get that same new view.
-    /// </summary>
-    private IReadOnlyList<CameraModel> SortCameraModelsByToken(IReadOnlyList<CameraModel> oldCameras, IReadOnlyList<CameraModel> newCameras)
-    {
-      List<CameraModel> sortedNewCameras = new List<CameraModel>();
-      Queue<CameraModel> excessCameras = new Queue<CameraModel>();
-
-      foreach (var newCamera in newCameras)
-      {
-        if (oldCameras.All(c => c.VideoView.Token != newCamera.VideoView.Token))
+    /// Returns the new views reordered so that index i pairs with old view i. Every new view is
+    /// placed exactly once, so the result is also the full list of options for a row. For old
+    /// tokens A,A,B and new tokens A,B,X the result is A,X,B. Both lists must have the same count.
+    /// </summary>
+    private IReadOnlyList<CameraModel> PairNewCamerasWithOld(IReadOnlyList<CameraModel> oldCameras, IReadOnlyList<CameraModel> newCameras)
+    {
+      var pairedCameras = new CameraModel[oldCameras.Count];
+      var unpairedIndexes = new List<int>();
+      var freeCameras = newCameras.ToList();
+
+      // All token matches are settled first, so that an old view without a match cannot take a new
+      // view that a later old view matches.
+      for (var i = 0; i < oldCameras.Count; i++)
+      {
+        var token = oldCameras[i].VideoView.Token;
+        var matchIndex = freeCameras.FindIndex(c => c.VideoView.Token == token);
+        if (matchIndex < 0)
         {
-          excessCameras.Enqueue(newCamera);
+          unpairedIndexes.Add(i);
+          continue;
         }
-      }
-
-      foreach (var oldCamera in oldCameras)
-      {
-        var matchingCamera = newCameras.FirstOrDefault(c => c.VideoView.Token == oldCamera.VideoView.Token);
-        // Old views with no token match take spares in order. Once spares run out, for example old
-        // tokens A,B with new A,A, they take the first new view not yet placed.
-        sortedNewCameras.Add(matchingCamera ?? (excessCameras.Count > 0 ? excessCameras.Dequeue() : newCameras.First(c => !sortedNewCameras.Contains(c))));
-      }
-
-      return sortedNewCameras;
+
+        pairedCameras[i] = freeCameras[matchIndex];
+        freeCameras.RemoveAt(matchIndex);
+      }
+
+      // The other old views take what is left, in order: first the new views whose token no old
+      // view has, then the surplus ones of a token that occurs more often on the new device.
+      var foreignCameras = freeCameras.Where(c => oldCameras.All(o => o.VideoView.Token != c.VideoView.Token));
+      var surplusCameras = freeCameras.Where(c => oldCameras.Any(o => o.VideoView.Token == c.VideoView.Token));
+      var spareCameras = new Queue<CameraModel>(foreignCameras.Concat(surplusCameras));
+
+      foreach (var index in unpairedIndexes)
+        pairedCameras[index] = spareCameras.Dequeue();
+
+      return pairedCameras;
     }
 
     /// <summary>
     /// Valid only when both lists have the same count and every camera on both sides has a
-    /// VideoView; e.g. 2 old and 3 new views give false.
+    /// VideoView; e.g. 2 old and 3 new views give false. PairNewCamerasWithOld relies on the equal
+    /// counts to have a new view left for every old one.
     /// </summary>
     private bool IsValidVideoView(IReadOnlyList<CameraModel> oldCameras, IReadOnlyList<CameraModel> newCameras)
     {
